Bindings that use the game converter can ask for a flag such as IsPlayer1Turn or IsOpponentPlus, but not for its opposite. A page that wants to show something when it is not player 1's turn has no parameter for that, and text after a semicolon in the parameter has no effect. Let a binding write the option Not after a semicolon, as in "IsPlayer1Turn;Not", to get the opposite of any true or false result. Parameters without that option must give what they give today, and results that are not flags should ignore it.

The converter takes its parameter as a string, cuts it at the first semicolon and uses only the first piece to choose a case. Everything after that semicolon is dropped, as the comment there says. So the parameter already has room for an option, and nothing in those lines reads one. That is the natural place for what is wanted here.

The need shows in the flag cases. IsOpponentPlus, IsPlayer1Turn and IsPlayer2Turn each return a value in one direction only. A view that should appear when the opponent does not have plus, or while player 1 is waiting, has no parameter to bind to. The arrow cases show how this has been handled so far: IsGameArrowPurple and IsGameArrowGrey run the same test and return opposite answers, so one question takes two named cases. Doing the same for the three other flags would mean three more names and three more copies of a condition.

I considered a property on the converter that inverts its results. The pages register the converter as new GameConverter() under the key "GameConverter", and GamePlayPage fetches it by that key, so an inverting instance would need a second registration on every page that wants one. It would also apply to all bindings through that instance instead of the single one that needs it. An option in the parameter keeps the choice beside the binding and leaves the parameterless constructor and the key alone.

The word is Not, matched exactly, because the case names are matched exactly with Equals too. I look for it in every piece after the first, so "IsPlayer1Turn;x;Not" works as well as "IsPlayer1Turn;Not". The search starts at index 1, so a parameter whose first piece is Not does not count as using the option. That start index is safe because the search runs only when the string contains a semicolon, and Split then gives at least two pieces. An empty piece, as in "IsPlayer1Turn;", simply does not match.

Take a game with UserId1 equal to 7 and CurrentUserId equal to 7. Today both "IsPlayer1Turn" and "IsPlayer1Turn;Not" return true, since the second is cut down to the first. With the option in place the plain form still returns true and the Not form returns false. If CurrentUserId is 9 instead, the plain form returns false and the Not form returns true.

For the arrows, take an unfinished game where the turn is not the opponent's. IsGameArrowPurple returns true and IsGameArrowGrey returns false, today and afterwards, while "IsGameArrowPurple;Not" changes from true to false. I write each of the two as a single expression so that the result can go through the same small helper as the other flags. The grey expression is the exact negation of the purple one: the turn is the opponent's, or the game is finished. Both names stay, because bindings may use either. The comment in GameArrow saying that exactly one of them is true needs a qualification, since that fails when just one of them carries the option.

The helper takes the flag as an object and turns it round only if it holds a bool. The two comparisons are plainly bools, but IsUser1Plus and IsUser2Plus are properties of the game whose declared type I take to be bool without having confirmed it. If they turned out to be nullable, an absent value would pass through as it does now instead of failing. Without the option the helper returns what it was given, so a plain parameter keeps its result.

The text cases do not go through the helper, so "Username;Not" still selects Username and gives the same name. An empty string also stays an empty string. That matters for a binding without a game: as the file's header describes it, failures and unknown parameters give an empty string, and a missing game probably ends the same way before any flag is reached. The option should not turn "no answer" into true, and I say so in the header.

One compatibility point remains. A binding that already has Not as a piece after a semicolon would now get the opposite flag. The piece has no effect today, so I doubt that anyone writes it, but a search of the converter parameters in the pages is worth doing. Any other trailing text is still ignored. ConvertBack returns its value untouched and I leave it so: it hands back a flag and not a game, so these cases already make sense only for one-way bindings.

A test should pin each of the five flag cases with and without Not, for a game that makes the flag true and one that makes it false. For the arrows that means an unfinished game on the user's turn, an unfinished one on the opponent's turn and a finished one. It should also check that "IsPlayer1Turn;x" equals "IsPlayer1Turn", that "IsPlayer1Turn;x;Not" is its opposite, and that a text case gives the same string with the option as without it.

@@ -5,6 +5,10 @@
  * a question; every other case casts it to a game first. Names, categories, status and time badges
  * come from the shared UtilIxlevel instance, and the signed-in user comes from the session. An
  * exception is logged and, like an unknown parameter, yields an empty string.
+ *
+ * The option "Not" after a semicolon, as in "IsPlayer1Turn;Not", turns round the cases that give a
+ * flag: IsOpponentPlus, IsPlayer1Turn, IsPlayer2Turn, IsGameArrowPurple and IsGameArrowGrey. The
+ * other cases take no notice of it, and an empty string stays an empty string.
  */
 using System;
 using System.Globalization;
@@ -26,10 +30,14 @@
                 // A null parameter throws on Contains below, so the catch logs it and the result
                 // is an empty string.
                 string p = (string)parameter;
-                // For example "Username;x" selects the same case as "Username"; anything after the
-                // first semicolon is ignored here.
+                // For example "Username;x" selects the same case as "Username". After the first
+                // semicolon only the piece "Not" has a meaning, and only for the flag cases; any
+                // other piece is ignored.
+                bool negate = false;
                 if (p.Contains(";")){
-                    p = p.Split(';')[0];
+                    string[] parts = p.Split(';');
+                    p = parts[0];
+                    negate = Array.IndexOf(parts, "Not", 1) > 0;
                 }
                 if (p.Equals("Username")) {
                     // Convert.ToInt32 turns a null value into 0, so a null id is looked up as user
@@ -73,15 +81,15 @@
                 {
                     // Gives the plus flag of the player who is not the signed-in user: player 2's
                     // flag if the user is player 1, otherwise player 1's.
-                    return game.UserId1 == Ixlevel.Forms.Helpers.Session.Current.User.UserId ? game.IsUser2Plus : game.IsUser1Plus;
+                    return ApplyNot(game.UserId1 == Ixlevel.Forms.Helpers.Session.Current.User.UserId ? game.IsUser2Plus : game.IsUser1Plus, negate);
                 }
                 if (p.Equals("IsPlayer1Turn"))
                 {
-                    return game.UserId1 == game.CurrentUserId;
+                    return ApplyNot(game.UserId1 == game.CurrentUserId, negate);
                 }
                 if (p.Equals("IsPlayer2Turn"))
                 {
-                    return game.UserId2 == game.CurrentUserId;
+                    return ApplyNot(game.UserId2 == game.CurrentUserId, negate);
                 }
                 if (p.Equals("GameType"))
                 {
@@ -94,7 +102,8 @@
                 {
                     // The arrow is purple while the game is unfinished and the turn is not the
                     // opponent's. A finished game or the opponent's turn gives grey. The two
-                    // boolean cases below repeat this test, so exactly one of them is true.
+                    // boolean cases below repeat this test, so exactly one of them is true as long
+                    // as neither carries the Not option.
                     if (!game.CurrentUserId.Equals(game.OpponentId) && !game.isGameFinished)
                     {
                         return "ArrowPurple";
@@ -105,24 +114,11 @@
                 }
                 if (p.Equals("IsGameArrowPurple"))
                 {
-                    if (!game.CurrentUserId.Equals(game.OpponentId) && !game.isGameFinished)
-                    {
-                        return true;
-                    }
-                    else {
-                        return false;
-                    }
+                    return ApplyNot(!game.CurrentUserId.Equals(game.OpponentId) && !game.isGameFinished, negate);
                 }
                 if (p.Equals("IsGameArrowGrey"))
                 {
-                    if (!game.CurrentUserId.Equals(game.OpponentId) && !game.isGameFinished)
-                    {
-                        return false;
-                    }
-                    else
-                    {
-                        return true;
-                    }
+                    return ApplyNot(game.CurrentUserId.Equals(game.OpponentId) || game.isGameFinished, negate);
                 }
                 if (p.Equals("ContextMenu"))
                 {
@@ -172,6 +168,17 @@
             }
             return "";
         }
+        // Turns round a flag when the parameter carries the Not option, so true becomes false and
+        // false becomes true. Without the option, or when the value is not a bool, the value comes
+        // back as it was given.
+        private static object ApplyNot(object flag, bool negate)
+        {
+            if (negate && flag is bool)
+            {
+                return !(bool)flag;
+            }
+            return flag;
+        }
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             return value;
